The encryption helper only accepts and returns text. Anyone who holds binary data, such as a compressed report or an image, has to turn it into text first, which either corrupts it or inflates it before base64 inflates it again. Make it possible to encrypt arbitrary bytes to bytes and get exactly the same bytes back, using the same key handling, salt, IV and tag layout as today. Larger payloads should not be duplicated needlessly while the layout is built or taken apart. Existing encrypted text must stay readable, and the text methods must keep their signatures, results and exception messages.

The class describes itself as symmetric encryption of text, and the code holds to that at both ends. `Encrypt` takes a string, turns it into UTF-8 inside the encryptor block and finishes with `Convert.ToBase64String`. `Decrypt` finishes with `Encoding.UTF8.GetString(plain)`. Everything between those two conversions already works on byte arrays, yet no caller can reach that middle part. The need is therefore not a new scheme but access to the existing one without the text wrapping.

The wrapping matters because UTF-8 is not a neutral carrier for bytes. Take the three bytes FF 00 80. To pass them to `Encrypt` today, a caller might decode them as UTF-8, which replaces FF and 80 with the replacement character. `Encrypt` then encodes that string to EF BF BD 00 EF BF BD, seven bytes, and those seven are what a round trip gives back. Nothing fails and no exception is raised, because the encryption faithfully protects data that was already wrong when it arrived.

The safe route today is to base64 the bytes first, and that costs size twice. For 3000 bytes the first base64 gives 4000 characters, the cipher pads those to 4016 bytes, salt, IV and tag bring the total to 4080, and the final base64 gives 5440 characters. With byte methods the same 3000 bytes pad to 3008 and come out as 3072 bytes. The three-byte example comes out as 80 bytes and decrypts to FF 00 80 again.

I make the byte methods the real implementation and let the text methods wrap them. `EncryptBytes` takes bytes and returns salt, IV, cipher bytes and tag as one array, and `Encrypt` becomes UTF-8 encoding before it and base64 after it. `DecryptBytes` takes that array and returns the plain bytes, and `Decrypt` only undoes the base64 and decodes the result. One layout in one place means the text and byte forms cannot drift apart, which a second parallel pair of methods would eventually allow.

I considered overloads named `Encrypt` and `Decrypt` that take a byte array, and I decide against them. A call passing a literal null as the first argument compiles today, and with both a string and a byte array overload it becomes ambiguous. Distinct names also tell the reader at the call site that no base64 is involved. Returning a base64 string from the byte method would be the other option, but a caller who writes a binary file would only have to undo it, and a caller who wants text can apply base64 in one call.

The stored form must not move. I know that the XML loader strips a marker from the front of a file's text, hands the rest to `Decrypt`, and trims a byte order mark and whitespace from the result. Files written earlier have to keep opening, so the order and sizes stay as they are: salt at offset 0, IV at `SaltSize`, cipher bytes after both, and the tag over all of that at the end. A string encrypted before the change decrypts after it, and the other way round.

Since binary payloads are likely to be larger than a line of text, I also look at how the layout is put together. `Encrypt` chains `Concat` over salt, IV and cipher and copies that into `body`, then concatenates `body` with the hash into yet another array. That is two nearly full-size copies beyond the cipher bytes, produced through enumerators. I allocate one array of the final size instead, place the three parts with `Buffer.BlockCopy`, hash the first `bodySize` bytes in place and write the tag behind them.

Decryption has the same habit in reverse. It takes everything but the tag into `body`, a copy of almost the whole input, only so that `ComputeHash` and `TransformFinalBlock` can work on it. Both have forms that accept an offset and a count, so I keep the input array and pass `bodySize` as the limit. Only the salt, the IV and the tag are copied out, because the key derivation and the decryptor want arrays of their own and the tag is compared by index. A small private `Slice` does that copying, and with it nothing needs `System.Linq` any more, so I drop that import.

The bounds deserve care, since an off-by-one here makes every old text unreadable. For the text "abc" the plain bytes pad to one 16-byte block, so `bodySize` is 48 and the array is 80 bytes, with the tag at offset 48, exactly where the old concatenation puts it. On the way back `bodySize` is 80 minus 32, again 48, and the cipher part runs from offset 32 for 48 minus 32, which is 16 bytes. The old expression `body.Length - offset` yields the same 16.

The failure cases keep their shape. Text that is not base64 still fails in `Decrypt` with its present message, before any of the byte code runs. The length check moves into `DecryptBytes` with the same limit of 64 bytes and the same message, "The encrypted text is too short." The word text is slightly off for a byte caller, but the message also surfaces from `Decrypt`, and I prefer one unchanged message to two that differ by a word. The tag is still computed before the decryptor is created.

Null needs a decision for the new methods, and I follow what the text methods already do. `Encrypt` treats null as an empty string, so `EncryptBytes` treats null as an empty array, and both yield 80 bytes before base64, as an empty input still pads to a full block. `DecryptBytes` answers null with the too short exception. A byte caller who passes null to be encrypted therefore gets an empty array back later and not null, which the summary states.

The comments have to move with the code. The opening comment says that `Encrypt` and `Decrypt` share the constants and that `Decrypt` checks the tag, and both statements now belong to the byte methods. The class summary speaks of text only. The note about null plain text sits beside the padding example, so I move the null part to the summary of `Encrypt` and keep the arithmetic, 80 bytes or 108 base64 characters, next to the cipher call.

A test should pin three things. First, all 256 byte values and an empty array should survive `EncryptBytes` and `DecryptBytes` unchanged. Second, the two forms should interlock: decoding the base64 from `Encrypt("abc", key)` and giving it to `DecryptBytes` should return the three UTF-8 bytes, and the base64 of an `EncryptBytes` result for those bytes should decrypt to "abc". Third, a fixed string made by the present code should be kept as a sample and still decrypt, because a round trip alone cannot notice a layout that changes on both sides at once. The existing tests already expect `CryptographicException` for a wrong key through `Decrypt`, and the same expectation is worth adding for the byte form.

@@ -1,22 +1,21 @@
 /*
- * Encrypts text to a self-contained base64 string and back, deriving separate AES and HMAC keys
- * from the caller's key bytes with a fresh random salt each time. Encrypt and Decrypt share the
- * size constants and DeriveKeys, so both sides read the same layout: salt, IV, cipher bytes, then
- * a 32-byte tag over everything before it. Decrypt checks the tag before any decryption, so a
- * wrong key or altered text fails on the tag.
+ * Encrypts text to a self-contained base64 string, or bytes to a self-contained byte array, and
+ * back, deriving separate AES and HMAC keys from the caller's key bytes with a fresh random salt
+ * each time. The text methods only wrap the byte methods in UTF-8 and base64, so all share one
+ * layout: salt, IV, cipher bytes, then a 32-byte tag over everything before it. DecryptBytes
+ * checks the tag before any decryption, so a wrong key or altered data fails on the tag.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace HDCryptTools
 {
     /// <summary>
-    /// Symmetric encryption of text: AES-256-CBC with a key derived from the given bytes
-    /// (PBKDF2, random salt per message) and an HMAC-SHA256 tag. The cipher text is base64 of
-    /// salt, IV, cipher bytes and tag.
+    /// Symmetric encryption of text and bytes: AES-256-CBC with a key derived from the given
+    /// bytes (PBKDF2, random salt per message) and an HMAC-SHA256 tag. The encrypted bytes are
+    /// salt, IV, cipher bytes and tag; the cipher text is base64 of the same layout.
     /// </summary>
     public static class HDCrypt
     {
@@ -29,7 +28,19 @@
         private const int TagSize = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts text as UTF-8 and returns base64. Null encrypts like an empty string.
+        /// </summary>
         public static string Encrypt(string plain, byte[] key)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plain ?? ""), key));
+        }
+
+        /// <summary>
+        /// Encrypts any bytes and returns salt, IV, cipher bytes and tag without base64. Null
+        /// encrypts like an empty array.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain, byte[] key)
         {
             byte[] salt = RandomBytes(SaltSize);
             byte[] iv = RandomBytes(IvSize);
@@ -40,16 +51,21 @@
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(encKey, iv))
             {
-                // Null plain text encrypts like an empty string. Aes defaults to CBC with PKCS7
-                // padding, so "abc" pads to one 16-byte block: 16+16+16+32 = 80 bytes, or 108
-                // base64 characters.
-                byte[] data = Encoding.UTF8.GetBytes(plain ?? "");
+                // Aes defaults to CBC with PKCS7 padding, so the text "abc" pads to one 16-byte
+                // block: 16+16+16+32 = 80 bytes, or 108 base64 characters from Encrypt.
+                byte[] data = plain ?? new byte[0];
                 cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
             }
 
-            byte[] body = salt.Concat(iv).Concat(cipher).ToArray();
+            // The tag covers the first bodySize bytes and is written right behind them.
+            int bodySize = SaltSize + IvSize + cipher.Length;
+            var all = new byte[bodySize + TagSize];
+            Buffer.BlockCopy(salt, 0, all, 0, SaltSize);
+            Buffer.BlockCopy(iv, 0, all, SaltSize, IvSize);
+            Buffer.BlockCopy(cipher, 0, all, SaltSize + IvSize, cipher.Length);
             using (var hmac = new HMACSHA256(macKey))
-                return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
+                Buffer.BlockCopy(hmac.ComputeHash(all, 0, bodySize), 0, all, bodySize, TagSize);
+            return all;
         }
 
         /// <summary>
@@ -66,21 +82,30 @@
             {
                 throw new CryptographicException("The encrypted text is not base64.", ex);
             }
+            return Encoding.UTF8.GetString(DecryptBytes(all, key));
+        }
+
+        /// <summary>
+        /// Returns the bytes given to EncryptBytes. Throws CryptographicException when the data was
+        /// not made by EncryptBytes with this key.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipher, byte[] key)
+        {
             // 64 bytes is the smallest layout with an empty cipher part; real output is at least
             // 80, since padding always adds a block.
-            if (all.Length < SaltSize + IvSize + TagSize)
+            if (cipher == null || cipher.Length < SaltSize + IvSize + TagSize)
                 throw new CryptographicException("The encrypted text is too short.");
 
-            byte[] body = all.Take(all.Length - TagSize).ToArray();
-            byte[] tag = all.Skip(all.Length - TagSize).ToArray();
-            byte[] salt = body.Take(SaltSize).ToArray();
-            byte[] iv = body.Skip(SaltSize).Take(IvSize).ToArray();
+            int bodySize = cipher.Length - TagSize;
+            byte[] tag = Slice(cipher, bodySize, TagSize);
+            byte[] salt = Slice(cipher, 0, SaltSize);
+            byte[] iv = Slice(cipher, SaltSize, IvSize);
             byte[] encKey, macKey;
             DeriveKeys(key, salt, out encKey, out macKey);
 
             using (var hmac = new HMACSHA256(macKey))
             {
-                byte[] expected = hmac.ComputeHash(body);
+                byte[] expected = hmac.ComputeHash(cipher, 0, bodySize);
                 int diff = 0;
                 // Compares all 32 bytes without stopping early, so the run time does not depend on
                 // where the first difference lies.
@@ -94,8 +119,7 @@
             using (var decryptor = aes.CreateDecryptor(encKey, iv))
             {
                 int offset = SaltSize + IvSize;
-                byte[] plain = decryptor.TransformFinalBlock(body, offset, body.Length - offset);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(cipher, offset, bodySize - offset);
             }
         }
 
@@ -110,6 +134,13 @@
             }
         }
 
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            var part = new byte[count];
+            Buffer.BlockCopy(source, offset, part, 0, count);
+            return part;
+        }
+
         private static byte[] RandomBytes(int count)
         {
             var bytes = new byte[count];
